The helper waits a fixed 600 ms after requesting stats and then throws away every queued callback unread. If the stats reply is slow, achievements are read or changed before the stats are loaded: status mode reports unlocked achievements as false, and set or clear calls quietly fail. Nothing also tells a caller whether Steam actually kept a store.

The helper should wait until the stats reply for the requested app really arrives, up to a reasonable limit. It should fail clearly if the reply never comes or reports an error. It should also report whether the store was confirmed, and with what result.

Right now the helper calls RequestCurrentStats through slot 0, ignores what comes back, sleeps a fixed 600 ms, and then runs a loop. That loop pops every queued callback with steam_BGetCallback and frees it with steam_FreeLastCallback, without looking at m_iCallback or m_pubParam. The store path works the same way. It calls storeStats, sleeps 300 ms, drains the queue blindly, and reports only the immediate bool that storeStats returned. The CallbackMsg struct is declared with the right layout, but its fields are never read.

The problem is that the sleep is a guess. The stats reply comes back asynchronously, and how long it takes depends on the connection and on whether Steam already has the app's schema cached. When the reply takes longer than 600 ms, the drain loop finds an empty queue and moves on. Every achievement call after that runs against stats that are not loaded. In status mode, GetAchievementAndUnlockTime returns false and leaves achieved false, and the file deliberately ignores the getters' bool results. So an achievement the user really has is printed as false, and nothing tells the caller the answer is unreliable. In unlock or lock mode, setAchievement and clearAchievement return false, modifiedCount comes out 0, and the run still reports success true.

A concrete case shows the gap. Take a status run for an app where achievement A is unlocked at time 12345 and the reply arrives after about a second. Today that run prints status {"A":false} and unlockTimes {}. With the change, the helper keeps polling until the reply arrives, then reads A and prints status {"A":true} and unlockTimes {"A":12345}. The same run on a fast connection gives that second output both before and after.

The fix I want is to actually look for the reply. The user-stats callbacks live in the 1100 range. The "stats received" record is 1101 and the "stats stored" record is 1102. Both records begin with a 64-bit game ID followed by a 32-bit result code, and the 8-byte game ID puts that code at offset 8. For an ordinary app the game ID equals the app ID, so comparing the two tells me the reply is for the app we set up through SteamAppId and steam_appid.txt. A result code of 1 means OK. Anything else means Steam could not load the stats; a game with no stats schema is the obvious case.

I considered making the sleep longer or configurable, but that only moves the guess. A long sleep slows every run and can still be too short. Polling with a deadline finishes as soon as the reply lands, and the wait is bounded when it never does. I'll write one private static helper that both waits share. Its inputs are the two callback delegates that Main already resolves, the pipe, the callback ID, the app ID, a timeout, and an out parameter for the result code. The helper loops on a Stopwatch, which needs System.Diagnostics imported. On each pass it drains everything queued, frees every record in a finally so a bad read cannot leave the queue stuck, and sleeps 50 ms between passes. A record counts only if its m_iCallback matches, m_pubParam is non-null, m_cubParam is at least 12 bytes, and the game ID matches. The check on 12 bytes guards the Marshal.ReadInt64 and ReadInt32 reads against a short or unexpected payload. Unrelated callbacks are still freed, so the helper keeps the queue empty just as the old drain loop did.

The stats wait gets 10 seconds and the store wait 5. Both are named constants next to the callback IDs and the OK code, so the magic numbers sit in one place and not inside Main.

If the stats reply times out, Main prints a failure JSON in the same Portuguese wording style as the other errors and returns 1. If the reply arrives with a result other than 1, Main also fails and includes the numeric code in the message, so a caller can tell "no stats for this game" from "nothing arrived". This is a change callers will notice: a run that used to print success true with every achievement false, or with modifiedCount 0, now exits with 1 and an error. That is the point of the change, since the old output was not telling the truth. Query mode is affected the same way. It used to report queried true whatever happened, and now it reports success only once the stats have really arrived. I'll update its comment to say so.

The new error paths also delete steam_appid.txt. The existing early failures do not, but by this point the file has done its job, and the header comment should say that it is now also removed when the stats reply fails.

For the store, I keep the stored field exactly as it is, the immediate return of storeStats, so existing parsers still get it. Two fields follow it. storeConfirmed says whether a matching 1102 record arrived within the timeout. storeResult carries that record's code, or 0 when no confirmation was seen. I only wait when stored is true. If storeStats refused the call, no confirmation will come, and waiting five seconds for nothing would be pointless. storeResult is set to 0 up front, so the short-circuit in the && leaves it defined, and the compiler is satisfied without an else. The 300 ms sleep goes away because the wait replaces it. The final drain loop stays, so anything still queued after the confirmation is freed before exit, as before.

For the unlock example, take app 440 with A set successfully. Today the output is {"success":true,"appId":440,"modifiedCount":1,"stored":true}. With the change it becomes {"success":true,"appId":440,"modifiedCount":1,"stored":true,"storeConfirmed":true,"storeResult":1}. If the server rejects the change, storeResult shows a different code, where today nothing would reveal it. The success flag stays true on the store path, because that flag has always meant the helper ran to completion.

Edge cases to keep in mind. A stale 1101 record for a different app is freed and ignored because of the game-ID check. The inner loop keeps draining after a match, so trailing records do not linger. A reply that arrives exactly as the deadline passes can be missed, but that only costs a clear error instead of a misleading answer. The comments on CallbackMsg, on the request block and in the header describe blind draining and fixed sleeps, and the one on query mode says it stops after the stats request, so each of them has to be reworded to match the new behaviour.

A test should pin down three things. First, that status mode waits for a delayed reply and reports the achieved flag correctly. Second, that a missing reply and a non-OK reply each produce exit code 1 with the matching message. Third, that the unlock output carries storeConfirmed and storeResult, with false and 0 when storeStats returns false.

@@ -4,15 +4,16 @@
  * achievements and prints one JSON object describing the outcome. Main loads the client DLL,
  * resolves its exported entry points, creates a client interface, opens a pipe, connects to the
  * logged-in user and obtains the user-stats interface, calling each interface method through a raw
- * vtable slot. Stats are requested and pending callbacks drained before any achievement is read or
- * changed. A steam_appid.txt beside the executable is written at start and deleted on each success
- * path.
+ * vtable slot. Stats are requested and the pipe is polled until the stats reply for the app arrives
+ * before any achievement is read or changed. A steam_appid.txt beside the executable is written at
+ * start and deleted on each success path and when the stats reply is missing or fails.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace CybeDex
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Mirrors the native callback record that Steam_BGetCallback fills in; sequential layout
-        /// with 8-byte packing keeps the field offsets aligned with the native struct. The draining
-        /// loops only receive these records and discard them.
+        /// with 8-byte packing keeps the field offsets aligned with the native struct. The stats
+        /// waits inspect m_iCallback and m_pubParam to find the replies they expect; every record,
+        /// matching or not, is freed after it is looked at.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
         public struct CallbackMsg
@@ -103,6 +105,57 @@
         }
 
         /// <summary>
+        /// Callback IDs of the stats-received and stats-stored records, the result code meaning
+        /// success, and how long each wait polls before giving up.
+        /// </summary>
+        private const int UserStatsReceivedCallback = 1101;
+        private const int UserStatsStoredCallback = 1102;
+        private const int EResultOK = 1;
+        private const int StatsTimeoutMs = 10000;
+        private const int StoreTimeoutMs = 5000;
+
+        /// <summary>
+        /// Polls the pipe until a callback with the given ID arrives for this app or the timeout
+        /// runs out. Every record seen is freed, including ones that do not match, so the queue
+        /// keeps draining while waiting. Both awaited records start with the 64-bit game ID
+        /// followed by a 32-bit result code at offset 8, which is read into result.
+        /// </summary>
+        private static bool WaitForStatsCallback(Steam_BGetCallbackFn getCallback, Steam_FreeLastCallbackFn freeLastCallback,
+            int pipe, int callbackId, ulong appId, int timeoutMs, out int result)
+        {
+            result = 0;
+            var timer = Stopwatch.StartNew();
+            while (timer.ElapsedMilliseconds < timeoutMs)
+            {
+                CallbackMsg msg;
+                bool matched = false;
+                while (getCallback(pipe, out msg))
+                {
+                    try
+                    {
+                        if (!matched && msg.m_iCallback == callbackId && msg.m_pubParam != IntPtr.Zero && msg.m_cubParam >= 12)
+                        {
+                            ulong gameId = (ulong)Marshal.ReadInt64(msg.m_pubParam);
+                            if (gameId == appId)
+                            {
+                                result = Marshal.ReadInt32(msg.m_pubParam, 8);
+                                matched = true;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        freeLastCallback(pipe);
+                    }
+                }
+
+                if (matched) return true;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns 0 after printing a JSON line with success true, and 1 after printing a JSON line
         /// with an error message.
         /// </summary>
@@ -227,18 +280,27 @@
                 return 1;
             }
 
-            // Requests the current stats and ignores the returned value. The fixed 600 ms sleep
-            // gives the reply time to arrive, and the loop then pops and frees every queued
-            // callback without reading it, emptying the queue before achievements are touched.
+            // Requests the current stats and ignores the returned value, then polls the pipe until
+            // the stats reply for this app arrives; unrelated callbacks are freed while waiting.
+            // Reading or changing achievements before the reply lands would act on stats that are
+            // not loaded yet, so a missing or failed reply ends the run with an error.
             IntPtr pRequestCurrentStats = GetVTableFunction(pUserStats, 0);
             var requestCurrentStats = (RequestCurrentStatsFn)Marshal.GetDelegateForFunctionPointer(pRequestCurrentStats, typeof(RequestCurrentStatsFn));
             requestCurrentStats(pUserStats);
 
-            Thread.Sleep(600);
-            CallbackMsg callback;
-            while (steam_BGetCallback(pipe, out callback))
-            {
-                steam_FreeLastCallback(pipe);
+            int statsResult;
+            if (!WaitForStatsCallback(steam_BGetCallback, steam_FreeLastCallback, pipe, UserStatsReceivedCallback, appId, StatsTimeoutMs, out statsResult))
+            {
+                try { if (File.Exists(appIdFile)) File.Delete(appIdFile); } catch { }
+                Console.WriteLine("{\"success\":false,\"error\":\"As estatísticas do jogo não chegaram a tempo.\"}");
+                return 1;
+            }
+
+            if (statsResult != EResultOK)
+            {
+                try { if (File.Exists(appIdFile)) File.Delete(appIdFile); } catch { }
+                Console.WriteLine($"{{\"success\":false,\"error\":\"A Steam não entregou as estatísticas do jogo (EResult {statsResult}).\"}}");
+                return 1;
             }
 
             IntPtr pGetAchievement = GetVTableFunction(pUserStats, 6);
@@ -254,8 +316,8 @@
             }
             catch { }
 
-            // Query mode stops after the stats request, deletes the app ID file and reports
-            // success without reading or changing any achievement.
+            // Query mode stops once the stats reply has arrived, deletes the app ID file and
+            // reports success without reading or changing any achievement.
             if (mode == "query")
             {
                 try { if (File.Exists(appIdFile)) File.Delete(appIdFile); } catch { }
@@ -341,11 +403,14 @@
                 if (success) modifiedCount++;
             }
 
-            // After storing, a 300 ms pause and a second drain discard the callbacks the store
-            // produced; stored is the immediate return value of storeStats.
+            // stored is the immediate return value of storeStats. When the call is accepted, the
+            // pipe is polled for the store confirmation for this app: storeConfirmed tells whether
+            // it arrived in time and storeResult carries its result code (1 means the changes were
+            // kept, 0 means no confirmation was seen). Anything left in the queue is then freed.
             bool stored = storeStats(pUserStats);
-            Thread.Sleep(300);
-            
+            int storeResult = 0;
+            bool storeConfirmed = stored && WaitForStatsCallback(steam_BGetCallback, steam_FreeLastCallback, pipe, UserStatsStoredCallback, appId, StoreTimeoutMs, out storeResult);
+
             CallbackMsg storeCallback;
             while (steam_BGetCallback(pipe, out storeCallback))
             {
@@ -354,9 +419,9 @@
 
             try { if (File.Exists(appIdFile)) File.Delete(appIdFile); } catch { }
 
-            // bool.ToString gives "True" or "False", so ToLower turns it into the JSON literal
-            // true or false.
-            Console.WriteLine($"{{\"success\":true,\"appId\":{appId},\"modifiedCount\":{modifiedCount},\"stored\":{stored.ToString().ToLower()}}}");
+            // bool.ToString gives "True" or "False", so ToLower turns each flag into the JSON
+            // literal true or false.
+            Console.WriteLine($"{{\"success\":true,\"appId\":{appId},\"modifiedCount\":{modifiedCount},\"stored\":{stored.ToString().ToLower()},\"storeConfirmed\":{storeConfirmed.ToString().ToLower()},\"storeResult\":{storeResult}}}");
             return 0;
         }
     }
